When the workflow configuration is rebuilt and one step's filters cannot be read or turned into a condition, the error that comes out does not say which flow or step is at fault, and sometimes not even what went wrong. The error text should name the flow, its table and the step, and give the actual cause, so that whoever maintains the flows knows which one to correct.

`CreateFilter` does two things that depend on what someone typed into a flow design: it deserializes `step.Filters`, and it calls `WorkFlowFilter.Create` through reflection. Neither is guarded, so any failure leaves `Build` exactly as it was raised. A JSON failure, if the `DeserializeObject` extension lets one through, describes a position in some text without saying whose text it is. A failure inside `Create` is worse, because `Invoke` wraps it in a `TargetInvocationException` whose own message only says that the target of an invocation threw. The program calls `Build` at startup, so that uninformative line may be all an operator gets.

The method can't name the flow today because it receives only the step and the entity type. The step carries `WorkFlow_Id`, but an id is not what people recognise in the designer. `Build` already has the flow in hand where it creates the filters, so I pass it in and let `CreateFilter` compose the text. Catching in `Build` around the whole projection would be simpler, but by then the step is lost. Asking reflection not to wrap exceptions would expose the cause but still not say where it belongs.

Take a flow named 请购审批 on table Demo_Order, with step 经理审批 whose `StepId` is s2, and suppose `Create` throws with the message "unknown field Amont". At present the outer message is the generic invocation text. With the change it reads 流程“请购审批”（表 Demo_Order）的节点“经理审批”（s2）的条件无法解析：unknown field Amont. For a step whose JSON parses to null, the `??` fallback still supplies an empty list and `Create` receives it just as it does now, so nothing differs there.

I take the cause from `GetBaseException()`, which returns the exception itself when nothing is wrapped and the innermost one when reflection has wrapped it, so both failures read the same way. The caught exception stays attached as the inner exception, which keeps the full stack for a developer. I leave the raw filter JSON out of the message: it can be long, and the step name is enough to find it. I include `StepId` next to `StepName` because a name may be blank or repeated within a flow. The guard covers only reading the JSON and building the expression, so its wording stays truthful.

The one thing a caller can notice is the exception type: it becomes `InvalidOperationException`, and I document that on `Build`. Code that catches `TargetInvocationException` or a JSON exception from `Build` would need adjusting; I think that is unlikely, but it still has to be checked, particularly where flow designs are saved. A test should register a table, store a step with filters that fail, and assert that the message contains the flow name, table, step name and root cause, and that the inner exception is kept. A second case with absent filters should confirm that `Build` still succeeds.

@@ -20,6 +20,8 @@
 
         private static List<WorkFlowTableOptions> _options = new List<WorkFlowTableOptions>();
 
+        /// <summary>重建全部已登记表的流程配置</summary>
+        /// <exception cref="InvalidOperationException">某个节点的条件无法解析；信息中指明流程、表与节点</exception>
         public static void Build()
         {
             // Registry names are mapped to their entity types' table names, and the asynchronous
@@ -41,18 +43,31 @@
                     WorkName = flow.WorkName,
                     WorkTable = flow.WorkTable,
                     DefaultAuditStatus = Registry.GetDefaultAuditStatus(type.Name),
-                    FilterList = steps.Where(x => x.WorkFlow_Id == flow.WorkFlow_Id).OrderBy(x => x.OrderId).Select(x => CreateFilter(x, type)).ToList()
+                    FilterList = steps.Where(x => x.WorkFlow_Id == flow.WorkFlow_Id).OrderBy(x => x.OrderId).Select(x => CreateFilter(flow, x, type)).ToList()
                 };
             }).ToList();
         }
 
-        private static FilterOptions CreateFilter(Sys_WorkFlowStep step, Type type)
+        private static FilterOptions CreateFilter(Sys_WorkFlow flow, Sys_WorkFlowStep step, Type type)
         {
-            // Missing filter JSON, or JSON that parses to null, yields an empty list.
-            var filters = step.Filters.DeserializeObject<List<FieldFilter>>() ?? new List<FieldFilter>();
-            // WorkFlowFilter.Create<T> is reached by reflection because the entity type is known
-            // only at run time.
-            var expression = (LambdaExpression)typeof(WorkFlowFilter).GetMethod(nameof(WorkFlowFilter.Create)).MakeGenericMethod(type).Invoke(null, new object[] { filters });
+            List<FieldFilter> filters;
+            LambdaExpression expression;
+            try
+            {
+                // Missing filter JSON, or JSON that parses to null, yields an empty list.
+                filters = step.Filters.DeserializeObject<List<FieldFilter>>() ?? new List<FieldFilter>();
+                // WorkFlowFilter.Create<T> is reached by reflection because the entity type is known
+                // only at run time.
+                expression = (LambdaExpression)typeof(WorkFlowFilter).GetMethod(nameof(WorkFlowFilter.Create)).MakeGenericMethod(type).Invoke(null, new object[] { filters });
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what Create throws, so the message is taken from the base
+                // exception.
+                throw new InvalidOperationException(
+                    $"流程“{flow.WorkName}”（表 {flow.WorkTable}）的节点“{step.StepName}”（{step.StepId}）的条件无法解析：{ex.GetBaseException().Message}",
+                    ex);
+            }
             return new FilterOptions
             {
                 WorkStepFlow_Id = step.WorkStepFlow_Id,
